In YC mode, a signal PUT into a user's .pending folder is resolved to the wrong target. The file path handed to the applier still contains .pending, so it points at a file inside the signal folder and not at users/{login}/<base>.json as documented. Signals must resolve to the real file beside .pending, so that they reach the dish state they are meant for. A file that is merely named like a signal but lies outside a .pending folder must not count as one, and is uploaded normally.

The comment on ParseSignalKey promises that users/{login}/.pending/<signal>.<base>.<action>.json becomes users/{login}/<base>.json plus the action. The pattern behind it never mentions .pending at all. Its dir group is users/[^/]+ followed by an optional /.+, and right after that comes a slash and the signal name. So everything up to the last slash before the signal name ends up in dir, the signal folder included, and the method builds File directly from dir and base.

Take users/u1/.pending/1712345678_A1B2C.order.ready.json. Under the present pattern dir is users/u1/.pending, so the result is users/u1/.pending/order.json with action ready. That path is what UploadTextAsync passes to ApplyAsync as sig.File. The applier probably knows no such file and returns false, in which case the signal is uploaded and the fast path quietly does nothing; how it treats an unknown path still has to be checked. With a literal /\.pending/ between dir and the signal name, dir is users/u1 and File is users/u1/order.json, as the comment says.

The same omission makes the pattern too wide. The key users/u1/1712345678_A1B2C.order.ready.json has no signal folder, yet today it yields users/u1/order.json and ready, so an ordinary file with that name could be swallowed as a signal and never stored. Once the folder is required, ParseSignalKey returns null for it and the content goes to the inner storage. A caller would notice that difference, but it follows from the documented key form. AppShell wraps the session's storage in this class, so ordinary writes probably travel the same way as signals, which makes the narrower match worth having.

I could leave the pattern alone and strip a trailing /.pending from dir in ParseSignalKey. That would correct the path for real signals, but keys outside the folder would still match unless I added a second check. Putting the folder into the pattern settles both questions in one place, and the return expression stays as it is. I also spread the pattern over several lines with IgnorePatternWhitespace and a short remark on each part, because the missing folder was easy to overlook in one long line. The pattern contains no literal spaces or hash signs that this option would change.

The optional /.+ inside dir stays, so deeper folders keep working: users/u1/menu/.pending/1712345678_A1B2C.soup.v2.done.json gives users/u1/menu/soup.v2.json and done. The base may still hold dots, since the action is the last lowercase segment before .json. Because base cannot contain a slash, the signal has to sit directly in .pending; a key in a subfolder of it is no longer a signal. A login is still required before the folder, so users/.pending/ followed by a signal name does not match either.

ParseSignalKey is public and static, so tests can pin this down without any storage: the plain signal, the nested folder with a dotted base, the signal name outside .pending, and one in a subfolder below it, the last two returning null. One more test through UploadTextAsync should confirm that a signal-like name outside the folder reaches the inner storage in YC mode. The comments on the method, the pattern and the fall-through should state the folder rule too, so that description and behaviour agree.

@@ -13,19 +13,30 @@
     : Garvora.Core.Storage.IS3Storing
 {
     // users/{login}/.pending/<signal>.<base>.<action>.json → (users/{login}/<base>.json, action)
+    // Deeper folders work the same way: the target is the file beside .pending, not one inside it.
+    // A key that does not lie directly in a .pending folder is no signal, whatever its name.
     public static (string File, string Action)? ParseSignalKey(string key)
     {
         var m = SignalKeyRe().Match(key);
+        // dir ends before /.pending, so File is the path of the state file itself.
         return m.Success
             ? ($"{m.Groups["dir"].Value}/{m.Groups["base"].Value}.json", m.Groups["action"].Value)
             : null;
     }
 
     /// <summary>
+    /// Signals lie directly in a .pending folder, which is matched but kept out of the dir group.
     /// Signal names are ten or more digits, an underscore and five uppercase letters or digits. The
     /// base may hold dots, and the action is the last lowercase-only segment before .json.
     /// </summary>
-    [GeneratedRegex(@"^(?<dir>users/[^/]+(?:/.+)?)/\d{10,}_[0-9A-Z]{5}\.(?<base>[^/]+)\.(?<action>[a-z]+)\.json$")]
+    [GeneratedRegex("""
+        ^(?<dir>users/[^/]+(?:/.+)?)    # folder of the target file
+        /\.pending/                     # signal folder, not part of the target path
+        \d{10,}_[0-9A-Z]{5}             # signal name
+        \.(?<base>[^/]+)                # target file name without .json
+        \.(?<action>[a-z]+)             # action to apply
+        \.json$
+        """, RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex SignalKeyRe();
 
     public async Task UploadTextAsync(string bucket, string key, string content, CancellationToken ct = default)
@@ -37,7 +48,8 @@
                    && Parse(content) is { } json
                    && await applier().ApplyAsync(sig.File, sig.Action, json, ct).ConfigureAwait(false))
             return; // committed in the YC state
-        // Any other write, or one the applier returns false for, is uploaded as usual.
+        // Any other write, or one the applier returns false for, is uploaded as usual. That includes
+        // a file that is named like a signal but does not lie in a .pending folder.
         await inner.UploadTextAsync(bucket, key, content, ct).ConfigureAwait(false);
     }
 
